The Install and Update tests each build the same trap for the plugins-folder path check: a "../Out.sbp" served by the test server, a user file where that download would land, and a final check that the user file still holds its text. The setup, the literals and the check are copied by hand. The comment explaining the trap sits in only one test. The trap should be defined once, with both tests keeping their current checks.

Two tests guard against a plugin file landing outside plugins/. In the Install test, `Serve("../Out.sbp", "server bytes")` puts a file next to the repo folder on the server, and `File.WriteAllText(OutsideFile, "user file")` creates the file that a leaked download would overwrite. Near its end the test asserts `Assert.Equal("user file", File.ReadAllText(OutsideFile))`. The Update test repeats the same two setup lines and the same assertion. Only the Install test says why the server copy exists. Someone reading the Update test sees a served file with no comment on why the Out entry names it. Someone changing "user file" has to find four spots, and missing one quietly breaks the trap.

I want one helper in the Helpers section that sets up the trap and keeps the comment, plus one assertion helper that states the expectation. Each test then calls `ServeOutsideTarget()` where it wrote the two lines, and `AssertOutsideFileKept()` where it compared the text. Moving the trap into the constructor would be another option, since OutsideFile is process-wide already. But then every test would write a file in the base directory, even ones like Remove or Window that have nothing to do with the path check. Keeping the call explicit in the two tests shows which tests care. I keep `OutsideFile` as the single path, and the assertion helper is static like `Local` and `Base`.

The behaviour must stay exactly the same. Both tests still serve "server bytes" at "../Out.sbp" and still write "user file" before their manifests are fetched. The Install test still asserts the user file only after both the "../Out.sbp" extra and the Out entry have been tried. The Update test still asserts it directly after the "Update failed" call. The existing comment above the Install refusal, "the user file stays", remains true because the new call states exactly that. No check becomes weaker. Both tests still fail if a path escape overwrites Out.sbp in the base directory.

Take the Install test with a path check that wrongly accepted "../Out.sbp" as an extra. Under the present lines, the download writes "server bytes" into OutsideFile, and the final assertion compares "user file" with "server bytes" and fails. Under the new lines, `AssertOutsideFileKept()` does the same comparison on the same path with the same literals, so it fails the same way. With a correct check, the file keeps "user file" and both versions pass. The Update test's refused `available[1]` behaves the same way. A refusal leaves "user file" in place and the helper passes. A leak would replace it with "server bytes".

Nothing outside this class refers to these private members, so the new helpers need no compatibility care. The moved comment keeps its wording about `_serverDir/Out.sbp`, because `Serve` still resolves "../Out.sbp" against `_serverDir/repo`. The `OutsideFile` field and its place in the base directory stay as they are.

@@ -99,10 +99,7 @@
         Serve("A.sbp", "plugin bytes");
         Serve("A.json", "{}");
         Serve("A.lang/pl.txt", "tekst");
-        // Writes _serverDir/Out.sbp, so the download target exists if the path check ever let
-        // "../Out.sbp" through.
-        Serve("../Out.sbp", "server bytes");
-        File.WriteAllText(OutsideFile, "user file");
+        ServeOutsideTarget();
         Manifest(
             new { name = "A", dll = "A.sbp", extraFiles = "A.json ../Out.sbp A.lang/pl.txt" },
             new { name = "Gone", dll = "Gone.sbp" },
@@ -122,7 +119,7 @@
         // Out's dll resolves outside plugins/, so it is refused before any download; the user file
         // stays.
         Assert.StartsWith("Install failed", await _plugin.InstallPluginAsync(available[2]));
-        Assert.Equal("user file", File.ReadAllText(OutsideFile));
+        AssertOutsideFileKept();
     }
 
     [Fact]
@@ -130,8 +127,7 @@
     {
         File.WriteAllText(Local("A.sbp"), "old");
         Serve("A.sbp", "new bytes");
-        Serve("../Out.sbp", "server bytes");
-        File.WriteAllText(OutsideFile, "user file");
+        ServeOutsideTarget();
         Manifest(new { name = "A", dll = "A.sbp" }, new { name = "Out", dll = "../Out.sbp" });
         var available = await _plugin.FetchAvailablePluginsAsync();
         var installed = Assert.Single(_plugin.ListInstalledPlugins());
@@ -140,7 +136,7 @@
         Assert.Equal("new bytes", File.ReadAllText(Local("A.sbp")));
         Assert.False(File.Exists(Local("A.sbp.bak")));
         Assert.StartsWith("Update failed", await _plugin.UpdatePluginAsync(installed, available[1]));
-        Assert.Equal("user file", File.ReadAllText(OutsideFile));
+        AssertOutsideFileKept();
 
         // Removing the server copy makes the next update's download fail, exercising the backup
         // restore.
@@ -218,6 +214,24 @@
 
     private void Manifest(params object[] plugins) =>
         Serve("plugins.json", JsonSerializer.Serialize(new { version = "1", plugins }));
+
+    /// <summary>
+    /// Serves "../Out.sbp" and writes a user file where that download would land, so a test can
+    /// show that a path check keeping files inside plugins/ leaves the user file alone.
+    /// </summary>
+    private void ServeOutsideTarget()
+    {
+        // Writes _serverDir/Out.sbp, so the download target exists if the path check ever let
+        // "../Out.sbp" through.
+        Serve("../Out.sbp", "server bytes");
+        File.WriteAllText(OutsideFile, "user file");
+    }
+
+    /// <summary>
+    /// Fails if anything written outside plugins/ replaced the file from ServeOutsideTarget.
+    /// </summary>
+    private static void AssertOutsideFileKept() =>
+        Assert.Equal("user file", File.ReadAllText(OutsideFile));
 
     private async Task ServeAsync()
     {
